The channel can be written out as a configuration line, but it cannot be read back. Someone holding text produced by GetEPAConfigString has to split it and find the right line before they can restore a channel. An object should be able to take such text, find its own line even when other objects' lines are present, and adopt the channel. This should work both for the object's own identifier and for a caller-supplied beginning. The caller should learn whether it succeeded, and a failed read must leave the channel alone. Written text stays exactly as it is.

GetEPAConfigString turns the channel into one line of comma-separated text, and nothing here does the reverse for that text. The nearest reader is the one that assigns EBUSS_CHAN from C1Packet.ConvertStringToNumber, and that takes a command payload parsed as a number from position 0. Given a configuration line, it would start on the block number, not on the channel. So the text format is one-way today, and any caller wanting the value back has to know the layout.

The layout itself is simple. The short form builds a beginning from the constant 15 and the Identifier, each followed by a comma. The longer form appends that beginning, then 15, then 1, then the channel, and ends the line with a carriage return and line feed. For identifier 42 and channel 7 this gives 15,42,15,1,7. Everything before the final 7 is an address, and only the 7 is data.

That split is what I want to build on. If the address is made in one place and used by both the writer and the reader, they cannot drift apart. At present the sub-block and the parameter are bare literals inside the format call. Repeating them in a parser would leave two copies to keep in step, so I give the sub-block number a metadata property beside EBUSS_CHAN_ParameterNumber and compose the address from those two.

The reader also has to cope with more than one line. The comment above the writer says that it appends so that several objects can build one text in turn, which means the text handed back may hold many lines, most of them for somebody else. Splitting on commas and taking the fifth field would pick up a stranger's channel. Matching the full address at the start of each line avoids that, and the comma after the identifier in the address keeps identifier 4 from matching a line for 42.

Both forms of the writer need a counterpart. CTIMP018BeamformingMic holds one of these objects and calls the longer form with its own configBeginning, so the text it produces need not start with this object's identifier. A reader that only knew the object's own beginning would probably never find those lines. The two-argument reader therefore accepts the same beginning that was used for writing, and the short one delegates to it, just as the writers do.

I considered letting the reader take the identifier from the text as well. I decide against it, because the identifier is how the right line is chosen in the short form. Overwriting it would make an object adopt whichever line happens to come first, and in the longer form the beginning is opaque to this code anyway. The identifier selects, the channel is loaded, and nothing else moves.

Take an object with identifier 42 and the two-line text 15,41,15,1,3 followed by 15,42,15,1,7. Under the present lines there is no call that accepts it, and the channel stays whatever it was. Under the new lines the address is 15,42,15,1, with its closing comma, the first line is passed over, the remainder of the second is 7, the channel becomes 7 and the result is true. Writing that object out again gives 15,42,15,1,7, the same as before.

Duplicates need a rule. Since the text grows by appending, a later line for the same address is the more recent statement, so the last matching line decides. I hold its text until the loop ends and assign once, instead of assigning at every match, so a listener is not shown a channel that is about to be replaced. If that last line is malformed the read fails; it does not quietly fall back to an older line.

Parsing is strict. UInt16.TryParse with NumberStyles.None and the invariant culture accepts plain digits only, so 15,42,15,1,x or a line with a further field after the channel gives false and no assignment. The same call returns false for a null string, which is exactly what the held text is when no line matched, so absence needs no branch of its own. A value such as 70000 does not fit a UInt16 and also gives false, where Convert.ToUInt16 in the command reader would throw. The culture types need System.Globalization.

A number that does fit goes through the EBUSS_CHAN property, not straight into the stored field. That keeps the range rule in the setter, where a text value of 1500 should end up as 999 like any other assignment, and it should keep change notification working too. The result is still true in that case, because the line was found and read. I prefer this to a second range check that would behave differently from the rest of the class.

The risk for existing callers lies in the writer, since its format call changes shape. The address helper emits the beginning, 15, a comma, 1 and a comma, provided EBUSS_CHAN_ParameterNumber returns 1, as the literal it replaces does. The writer then adds the channel and the line ending. The numbers become uint instead of UInt16, which makes no difference to their printed digits. The signatures stay as they are, so the call from CTIMP018BeamformingMic still compiles.

Tests should first pin the written text for identifier 42 and channel 7, including the line ending and the appending to existing content. Then come round trips through both forms, the neighbour case with identifiers 4 and 42, a duplicate address, and the 1500 case. The failures worth fixing in place are text with no matching line, x as the channel, and 70000, each giving false with the earlier channel intact. Finally, the identifier should be unchanged after every read.

@@ -2,7 +2,8 @@
  * Holds a channel number, an identifier and a label in one private struct and exposes them through
  * properties that clamp and check each value before storing it and raising PropertyChanged. The
  * same three values are written to and read from a binary packet payload of type 1402, and the
- * channel also goes into several comma-separated text strings and a fixed-width command string.
+ * channel also goes into several comma-separated text strings and a fixed-width command string,
+ * and can be read back from the configuration text and from the command string.
  * Every write, including defaults, copies and payload loads, goes through the property setters, so
  * clamping, validation and notification always apply. SetPayloadData can switch notifications off
  * through a shared flag and raise one combined notification when it finishes. The static metadata
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -233,6 +235,18 @@
             }
         }
     
+        /// <summary>
+        /// Together with EBUSS_CHAN_ParameterNumber this addresses the channel in the
+        /// configuration text, for writing and for reading.
+        /// </summary>
+        public static uint EBUSS_CHAN_SubBlockNumber
+        {
+            get
+            {
+                return 15;
+            }
+        }
+
         public static uint EBUSS_CHAN_ParameterNumber
         {
             get
@@ -631,16 +645,15 @@
         public virtual void GetEPAConfigString(ref string configString)
         {
             // With identifier 42 and channel 7, this appends "15,42,15,1,7" followed by CRLF.
-            var configBeginning = string.Format("{0},{1},", (UInt16)15, Identifier);
-            GetEPAConfigString(configBeginning, ref configString);
+            GetEPAConfigString(GetEPAConfigBeginning(), ref configString);
         }
 
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
             // Appends to the existing string rather than replacing it, so several objects can
             // build one config text in turn.
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n",
-                configBeginning, (UInt16)15, (UInt16)1, EBUSS_CHAN);
+            configString = configString + string.Format("{0}{1}\r\n",
+                GetEPAChannelAddress(configBeginning), EBUSS_CHAN);
         }
 
         public virtual void GetEPAGroupConfigString(ref string configString)
@@ -689,6 +702,61 @@
             EBUSS_CHAN = Convert.ToUInt16(C1Packet.ConvertStringToNumber(payload, ref pi,EBUSS_CHAN_MaxParameterSize));
         }
 
+        /// <summary>
+        /// Reads the channel from the line that GetEPAConfigString writes for this object's
+        /// identifier. The identifier only selects the line and is never changed.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+        }
+
+        /// <summary>
+        /// configBeginning must be the one the text was written with. Returns false, and keeps the
+        /// present channel, if no line matches or the channel is not a plain UInt16 number.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            var returnStatus = false;
+            var address = GetEPAChannelAddress(configBeginning);
+            string channelText = null;
+
+            // The text can hold the lines of several objects. If this address occurs more than
+            // once, the line appended last decides.
+            foreach (var line in configString.Split('\r', '\n'))
+            {
+                if (line.StartsWith(address, StringComparison.Ordinal) == true)
+                {
+                    channelText = line.Substring(address.Length);
+                }
+            }
+
+            UInt16 channel;
+
+            // TryParse also returns false for the null that is left when no line matched. The
+            // setter clamps values from 1000 to 65535 down to 999.
+            if (UInt16.TryParse(channelText, NumberStyles.None,
+                CultureInfo.InvariantCulture, out channel) == true)
+            {
+                EBUSS_CHAN = channel;
+                returnStatus = true;
+            }
+
+            return returnStatus;
+        }
+
+        private string GetEPAConfigBeginning()
+        {
+            return string.Format("{0},{1},", (UInt16)15, Identifier);
+        }
+
+        private static string GetEPAChannelAddress(string configBeginning)
+        {
+            // The closing comma is part of the address, so only the channel follows it.
+            return string.Format("{0}{1},{2},",
+                configBeginning, EBUSS_CHAN_SubBlockNumber, EBUSS_CHAN_ParameterNumber);
+        }
+
         protected bool IsValidEBUSS_CHAN(UInt16 ebuss_chan)
         {
             var returnValue = true;
